The profit appropriation positions for group 36 are always created with a horizontal orientation. Every one of the fifteen definitions hard-wires it, and callers can pass nothing but `art`. A report variant that wants these single-position charts drawn another way has to copy the whole list.

The caller should be able to choose the orientation once, for all fifteen positions alike. Existing calls that pass only `art` must keep getting exactly the entries they get today. The labels, position numbers, order and every other argument stay unchanged.

`GetGewinnverwendung(string art)` builds a fresh list of fifteen `Auswertungsposition` objects for group 36, from "Einstellungen in Rücklagen" down to "Verwendungsquote". Each one comes from the same long constructor call. Only the label, the optional third label and the two numbers after 36 change between them. The Verwendungsquote entry also differs in its third boolean. The rest repeats verbatim: `Operatoren.Equal`, `Formatting.None`, `Operatoren.Plus`, `DisplayType.chartSingle` and `Orientation.horizontal`, followed by the same run of booleans, `art` and a final `false`.

Of these repeated values, only `art` comes from the caller. The orientation is a literal written fifteen times. So the method cannot return these positions with anything other than a horizontal orientation.

Because every entry uses `DisplayType.chartSingle`, the orientation is probably read when each position is drawn as its own chart. That is where a report variant would want to choose it. Today such a variant has two ways to get a different orientation. It can duplicate the whole method with one literal changed in fifteen places, or it can patch the returned objects afterwards. Patching works only if `Auswertungsposition` exposes the orientation as a settable member, which still has to be checked. It would also spread the same loop over every caller that wants it.

The callers that use this method today, in the KapCoRiLiG and KapGes versions, call `UniversalSchema.GetGewinnverwendung(art)` and return the result directly. Whatever I do, that exact call has to compile unchanged and return the same fifteen entries with the same values.

That points to an optional parameter: `GetGewinnverwendung(string art, Orientation orientation = Orientation.horizontal)`. With the default equal to the literal used today, a one-argument call binds the default and produces entries identical to the present ones. A caller that passes a value gets it applied to all fifteen definitions.

I prefer this to a second overload that forwards to the first. An overload would add another public method to this partial class for one argument, and its default would live in the forwarding call instead of the signature. The optional parameter keeps the default in one visible place, and all calls are compiled together with this class. One case would break under a changed signature: a caller using the method as a delegate of type taking only a string. None of the current callers does that; they all invoke it directly.

Inside the method, the change is mechanical but has to be complete. Each of the fifteen constructor calls replaces `Orientation.horizontal` with `orientation`, and nothing else in those calls moves. The Verwendungsquote entry gets the same treatment. Its other differences stay: both numbers are 3801, and its third boolean is true. If one entry kept the literal, a caller passing a different orientation would get a mixed list, which is worse than no option at all. A test should check every entry, not a sample.

I am not turning `DisplayType.chartSingle` or the operators into parameters as well. The need is the orientation only. Making the display type variable would change how `GetGewinnverwendungOverview` and the rendering probably interpret these positions, and nothing asks for that.

The summary comment above the method currently says that every entry "uses the same operators, formatting, display type and horizontal orientation". Once the orientation comes from the caller, that sentence is wrong. I will reword it to say that `art` and `orientation` pass through unchanged, and that `orientation` defaults to `Orientation.horizontal` and applies to all fifteen entries alike.

The other comments inside the method stay true. "Entries differ mainly in their label and the two numbers after group 36" still holds, because all entries now share the same `orientation` variable instead of the same literal. The remarks about which overview list or table uses 3699, 3501, 3791, 3800 and 3801 are unaffected. The closing remark that the list is new on each call also still holds.

`GetGewinnverwendungOverview` needs nothing. It works with `Details` built from group and position numbers, chart types and formatting, and passes them to `PositionHelper.GetAvailableFromSource` together with whatever positions the caller supplies. It never builds an `Auswertungsposition` itself. If a caller feeds it positions created with another orientation, the overview requests the same numbers as before. The position numbers the overview asks for are exactly those defined here, and none of them changes.

Here is an example. Under the present lines, `GetGewinnverwendung("x")` returns fifteen entries. The second is "Gewinn" with 36, 3501, 3900 and `Orientation.horizontal`, and the last is "Verwendungsquote" with 36, 3801, 3801, `Orientation.horizontal` and its third boolean true. Under the new lines, the same call binds the default and returns the identical fifteen entries. A call `GetGewinnverwendung("x", o)`, for some other member `o` of `Orientation`, returns the same fifteen labels and numbers in the same order with `o` in place of horizontal on every entry. "Bilanzgewinn" still carries "Bilanzverlust" as its third label, and `art` is still "x" throughout.

There are a few edge cases. Passing `Orientation.horizontal` explicitly is indistinguishable from omitting the argument. Enum parameters in C# accept any underlying integer through a cast, so a caller could pass a value that is not a named member. The method forwards it untouched, exactly as it forwards `art`. Validating it here would be a new rule that the constructor presumably does not enforce for other callers either, so I leave it to whatever consumes the orientation.

A test should pin down four things. A one-argument call yields fifteen entries, all horizontal, with labels and numbers in the documented order. A call with another orientation yields that orientation on all fifteen entries and no other difference. The Verwendungsquote entry keeps its distinct third boolean and its doubled 3801. Two successive calls still return distinct list instances.

@@ -108,72 +108,73 @@
 
         /// <summary>
         /// Returns fifteen group 36 position definitions, in order from Einstellungen in Rücklagen
-        /// to Verwendungsquote, all built anew on each call. Every entry passes art through
-        /// unchanged and uses the same operators, formatting, display type and horizontal
-        /// orientation. The first number after 36 is the position number that
-        /// GetGewinnverwendungOverview requests.
+        /// to Verwendungsquote, all built anew on each call. Every entry passes art and orientation
+        /// through unchanged and uses the same operators, formatting and display type. orientation
+        /// defaults to Orientation.horizontal, so a call with art alone gives horizontal entries;
+        /// any other value applies to all fifteen entries alike. The first number after 36 is the
+        /// position number that GetGewinnverwendungOverview requests.
         /// </summary>
-        public static List<Auswertungsposition> GetGewinnverwendung(string art)
+        public static List<Auswertungsposition> GetGewinnverwendung(string art, Orientation orientation = Orientation.horizontal)
         {
             List<Auswertungsposition> kapitalanteile = new List<Auswertungsposition>();
             Auswertungsposition auswertungsposition;
             //Einstellungen in Rücklagen
             //Einstellungen in Rücklagen; XXXVI. Einstellungen in Rücklagen allgemein
-            auswertungsposition = new Auswertungsposition("Einstellungen in Rücklagen", "", "", 36, 3699, 3929, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Einstellungen in Rücklagen", "", "", 36, 3699, 3929, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             // Entries differ mainly in their label and the two numbers after group 36; 3699 here
             // is also the Sum header of the first table in GetGewinnverwendungOverview.
             kapitalanteile.Add(auswertungsposition);
             //Gewinn
             //Gewinn; XXIV.Jahresüberschuss
-            auswertungsposition = new Auswertungsposition("Gewinn", "", "", 36, 3501, 3900, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Gewinn", "", "", 36, 3501, 3900, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             // 3501, and 3791 below, are the first two rows under the 3699 header in the overview's
             // first table.
             kapitalanteile.Add(auswertungsposition);
             //Gewinnvortrag
             //Gewinnvortrag; XXXV1.1. Gewinnvortrag
-            auswertungsposition = new Auswertungsposition("Gewinnvortrag", "", "", 36, 3791, 3905, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Gewinnvortrag", "", "", 36, 3791, 3905, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //Einstellung in die Kapitalrücklage
             //Einstellung in die Kapitalrücklage; XXXVI. Einstellungen in Rücklagen allgemein
-            auswertungsposition = new Auswertungsposition("Einstellung in die Kapitalrücklage", "", "", 36, 3599, 3910, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Einstellung in die Kapitalrücklage", "", "", 36, 3599, 3910, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //Einstellung in die Gewinnrücklagen
             //Einstellung in die Gewinnrücklagen; XXXVI. Einstellungen in Rücklagen allgemein
-            auswertungsposition = new Auswertungsposition("Einstellung in die Gewinnrücklagen", "", "", 36, 3650, 3915, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Einstellung in die Gewinnrücklagen", "", "", 36, 3650, 3915, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //Einstellung in die Gesellschafterkonten
             //Einstellung in die Gesellschafterkonten; XXXVI. Einstellungen in Rücklagen allgemein
-            auswertungsposition = new Auswertungsposition("Einstellung in die Gesellschafterkonten", "", "", 36, 3681, 3920, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Einstellung in die Gesellschafterkonten", "", "", 36, 3681, 3920, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //Verlust
             //Verlust; XXXVI. Verlust
-            auswertungsposition = new Auswertungsposition("Verlust", "", "", 36, 3502, 3940, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Verlust", "", "", 36, 3502, 3940, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             // From Verlust on, positions 3502 to 3750 form the rows under the Verwendung header in
             // the overview's second table.
             kapitalanteile.Add(auswertungsposition);
             //Verlustvortrag
             //Verlustvortrag; XXXV1.1. Verlustvortrag
-            auswertungsposition = new Auswertungsposition("Verlustvortrag", "", "", 36, 3792, 3945, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Verlustvortrag", "", "", 36, 3792, 3945, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //Entnahmen/Übertrag auf Konten____
             //Entnahmen/Übertrag auf Konten____; XXXVI. Entnahmen aus der Kapitalrücklage
-            auswertungsposition = new Auswertungsposition("Entnahmen aus der Kapitalrücklage", "", "", 36, 3520, 3950, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Entnahmen aus der Kapitalrücklage", "", "", 36, 3520, 3950, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //Entnahmen/Übertrag auf Konten____
             //Entnahmen/Übertrag auf Konten____; XXXVI. Entnahmen aus den Gewinnrücklagen
-            auswertungsposition = new Auswertungsposition("Entnahmen aus den Gewinnrücklagen", "", "", 36, 3580, 3955, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Entnahmen aus den Gewinnrücklagen", "", "", 36, 3580, 3955, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //Entnahmen/Übertrag auf Konten____
             //Entnahmen/Übertrag auf Konten____; XXXVI. Entnahmen aus den Gesellschafterkonten
-            auswertungsposition = new Auswertungsposition("Entnahmen aus den Gesellschafterkonten", "", "", 36, 3581, 3960, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Entnahmen aus den Gesellschafterkonten", "", "", 36, 3581, 3960, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //Ausschüttungen
             //Ausschüttungen; XXXVI. Ausschüttungen an die Anteilseigner
-            auswertungsposition = new Auswertungsposition("Ausschüttungen", "", "", 36, 3750, 3965, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Ausschüttungen", "", "", 36, 3750, 3965, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             kapitalanteile.Add(auswertungsposition);
             //- Verwendung
             //- Verwendung; XXXVI. Verwendung des Gewinnvortrages
-            auswertungsposition = new Auswertungsposition("- Verwendung", "", "", 36, 3799, 3969, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("- Verwendung", "", "", 36, 3799, 3969, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             // The overview requests 3799 three times: in the first list, as the line series
             // labelled Verwendung, and as the Sum header of the second table.
             kapitalanteile.Add(auswertungsposition);
@@ -181,14 +182,14 @@
             //Bilanzverlust
             //Bilanzgewinn; XXXVI. Bilanzgewinn
             //Bilanzverlust; XXXVI. Bilanzverlust
-            auswertungsposition = new Auswertungsposition("Bilanzgewinn", "", "Bilanzverlust", 36, 3800, 3980, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            auswertungsposition = new Auswertungsposition("Bilanzgewinn", "", "Bilanzverlust", 36, 3800, 3980, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, false, true, art, false);
             // The only entry with a non-empty third label, Bilanzverlust next to Bilanzgewinn.
             // 3800 also closes the overview's first table as the FatRow.
             kapitalanteile.Add(auswertungsposition);
             //Verwendungsquote
             //Verwendungsquote; XXXVI. Summe Gewinnverwendung
             //Verwendungsquote; XXXVI. Verwendungsquote des Bilanzgewinns
-            auswertungsposition = new Auswertungsposition("Verwendungsquote", "", "", 36, 3801, 3801, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, true, true, art, false);
+            auswertungsposition = new Auswertungsposition("Verwendungsquote", "", "", 36, 3801, 3801, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, orientation, true, false, true, true, art, false);
             // Differs from all other entries in two ways: both of its numbers are 3801, and its
             // third boolean argument is true instead of false. The overview shows it alone as a
             // bar.
